The post-race standings hide what each racer earned in the race. Every card shows its new total and new place from the first frame, while it still sits in its old slot, so nobody can tell how many points anyone gained. Each card should open on the racer's old total and old place. The place should change once the card has slid, and the total should then count up to the new one with the gain beside it. A non-gate result with no race places should leave the standings unchanged rather than breaking the panel.

The leaderboard builds one card per racer in OnShowLeaderboard and then starts MovePlaceCards, which slides every card's y from the slot given by mPreviousPlaces to the slot given by mPlaces over 0.25 seconds. The card texts, though, are written only once, before the slide, and they come from mPoints and mPlaces, which already hold the totals and ranks after this race. So a card sitting in the previous-place slot already reads its new place and the new total. The slide is the only sign that anything changed, and the size of each racer's gain appears nowhere. A player who moves up a place cannot see whether they won the race or just edged past someone.

The data to fix this is already computed but then thrown away. SetPointsAndPlaces reads each "Racer" + i + "Points" stat into mPoints, ranks it into mPreviousPlaces, and then calls mPoints.Clear() and refills the list with the updated totals. The old totals are lost at that point. The gain itself exists only as an expression passed into SetStat: the place formula in one branch, the rolled gate count or mGatesHitCount in the other. I want to keep both the old totals and the gains. I will add two lists, mPreviousPoints and mPointsGained, next to mPoints.

Keeping the gains pushes me to restructure SetPointsAndPlaces instead of adding one more list to it. Today each scoring branch reads the stat, adds its gain and writes it back inside its own loop. I will split that into two steps. First one helper fills mPointsGained: SetPlacePointsGained for place races and SetGatePointsGained for gate races. Then a single loop adds the gain to each stat and collects mPoints. The opponent gate roll, with its quarter, half and three-quarter thresholds and the exclusive upper bound of Random.Range, moves unchanged into RollOpponentGates, together with its comment. It returns the gate count. SetGatePointsGained calls it once per opponent in index order, so the random values come out in the same order as before.

The ranking loop, one plus the number of racers with strictly more points, also appears twice today: once for the previous places and once for the new ones. The two copies are identical except for the list they read. I will move it into GetPlaces, which takes a points list and returns the places. Both call sites use it, and the comment with the [5,8,5] to [2,1,2] example moves with it. The zero-total case keeps its own loop, which gives places 1 to n by racer index, because that rule is not a ranking.

There is a real break in the non-gate branch. When mRacerPlaces is null, nothing is added to mPoints after the Clear. mPlaces then comes out empty, and the very next line, which stores mPlaces[0] into "Racer0Place", throws. Even without that throw, the card loop in OnShowLeaderboard indexes mPoints[i]. The outer check shows the code expected to handle this case, but it leaves the lists inconsistent. With the new structure the fix is natural: SetPlacePointsGained adds a gain of 0 for every racer when there are no places, and a hasResult flag skips SetStat so the stored stats stay untouched as they do today. mPoints then simply equals the stored totals, so ranking, cards and reporting all work on a full list.

I considered a simpler option: call SetStat with an unchanged value in that case and drop the flag. But the present code never touches the stats when there are no places, and a write might trigger a save or other side effect elsewhere. Keeping the write conditional preserves that. In gate races SetStat is still called for every racer even when the gain is 0, exactly as now.

On the display side, OnShowLeaderboard will write each card's starting texts from mPreviousPoints and mPreviousPlaces, through two small helpers: SetPointsText and SetPlaceText. The comment about SetPointsAndPlaces having to run first must name those lists now. The helpers keep the FindChild("Points") and FindChild("Place") lookups in one place, and the coroutine needs them too. The "#" prefix for places stays as it is. The points text becomes the running total followed by the gain in brackets, for example "15 (+3)". The gain is worked out as the shown value minus mPreviousPoints for that card, so it counts up together with the total.

MovePlaceCards keeps its slide loop untouched, including the 0.25-second duration and the raw t passed to Coserp. I don't want to change the motion, only what follows it. After the slide, every place label switches to mPlaces. Then a second loop of 0.5 seconds, held in countTime, sets each card's points to the rounded Mathf.Lerp from mPreviousPoints to mPoints. Mathf.Lerp clamps its t, so the last frame, where time has passed countTime, lands exactly on the new total and no separate snap is needed. The loop always runs at least once, because countTime is positive.

I thought about switching the place label halfway through the slide. But the slide is only a quarter of a second and Coserp eases in and out, so a midpoint switch would hardly be visible. Switching when the card has arrived reads more clearly.

A worked example with three racers: stored points [5,8,5], no gate race, mRacerPlaces [2,1,3]. The gains are 3-2+1, 3-1+1 and 3-3+1, which is [2,3,1]. The new totals are [7,11,6]. Previous places are [2,1,2] and new places are [2,1,3]. Today the player's card shows "7" and "#2" from the start, and racer 2's card shows "6" and "#3" while still in the second #2 slot. With the new lines the player's card opens as "5 (+0)" and "#2", keeps "#2" after the slide, and counts to "7 (+2)". Racer 2 opens as "5 (+0)" and "#2", becomes "#3" on arrival, and ends on "6 (+1)". Racer 1 ends on "11 (+3)" at "#1".

A second case is the first race of a season where all stored points are 0. The previous places are the fallback [1,2,3], so every card opens on "0 (+0)" in index order, slides to its real rank, and counts up from 0. In a gate race the player's gain is mGatesHitCount and each opponent's gain is the rolled count, possibly 0. Those cards end on something like "4 (+0)", which correctly says the racer scored nothing this race.

The player's card keeps its 75% alpha, the Escape handler stays as it is, and the RankUp/RankDown choice keeps using mPlaces[0] against mPreviousPlaces[0]. The Racer0Place stat and the two leaderboard reports still read the updated stats after the stat-writing loop, so what is stored and reported does not change. If the player presses Next during the count, the scene load ends the coroutine as it does today. After the last race the panel is hidden while the coroutine may still set texts on inactive objects, which is harmless.

The header comment describes the cards only as sliding, so I will add a sentence about the old values, the place switch and the count-up. The comments that said the gate and place branches "add" points now describe gains, since the stat is written in the shared loop.

A test should fix the gains and totals for the [5,8,5] example above. It should check that a null mRacerPlaces in a place race leaves every stat unchanged and gives mPlaces with one entry per racer. It should check that the final points text reads the new total with the gain in brackets, and that the place label still shows the previous place until the slide has finished.

@@ -1,7 +1,9 @@
 /*
  * Shows the season standings after a race. Previous places come from each racer's stored points;
  * this race's points are added and racers are ranked again. One card is cloned per racer and
- * slides from its old slot to its new one. Index 0 is always the player. The Next button or Escape
+ * slides from its old slot to its new one. Each card first shows the racer's old total and old place;
+ * once it has slid, the place switches and the total counts up to the new one, with the points
+ * gained this race in brackets. Index 0 is always the player. The Next button or Escape
  * either loads the next race's PreRace scene or, after the last race, asks Results to show the
  * season.
  */
@@ -18,6 +20,10 @@
 
 	private List<int> mPoints;
 
+	private List<int> mPointsGained;
+
+	private List<int> mPreviousPoints;
+
 	private List<int> mPreviousPlaces;
 
 	private List<int> mPlaces;
@@ -49,10 +55,30 @@
 		return 4.5f - inPlaceList[inIndex] + 1f - sameCount;
 	}
 
+	private List<int> GetPlaces(List<int> inPoints)
+	{
+		// Place is 1 plus the number of racers with strictly more points, so ties share a place;
+		// for example, [5,8,5] gives [2,1,2].
+		List<int> places = new List<int>();
+		for (int i = 0; i < inPoints.Count; i++)
+		{
+			places.Add(1);
+			for (int j = 0; j < inPoints.Count; j++)
+			{
+				if (j != i && inPoints[j] > inPoints[i])
+				{
+					places[i]++;
+				}
+			}
+		}
+		return places;
+	}
+
 	private IEnumerator MovePlaceCards()
 	{
 		float time = 0f;
 		float totalTime = 0.25f;
+		float countTime = 0.5f;
 		// Start and end heights for every card are computed before any card moves.
 		List<float> previousOffsets = new List<float>();
 		List<float> nextOffsets = new List<float>();
@@ -80,6 +106,24 @@
 				// Only y is animated; x and z keep the card's current world position.
 				position.y = NoMathFx.Coserp(previousOffsets[j], nextOffsets[j], t);
 				mPlaceCards[j].transform.position = position;
+			}
+			yield return null;
+		}
+		// The cards have reached their new slots, so each place label switches to the new place.
+		for (int j = 0; j < mPlaceCards.Length; j++)
+		{
+			SetPlaceText(j, mPlaces[j]);
+		}
+		// The totals then count up from the stored points to the new points; Mathf.Lerp clamps t,
+		// so the last frame lands exactly on the new total.
+		time = 0f;
+		while (time < countTime)
+		{
+			time += Time.deltaTime;
+			float t = time / countTime;
+			for (int j = 0; j < mPlaceCards.Length; j++)
+			{
+				SetPointsText(j, Mathf.RoundToInt(Mathf.Lerp(mPreviousPoints[j], mPoints[j], t)));
 			}
 			yield return null;
 		}
@@ -120,7 +164,7 @@
 		GameObject placeCardTemplate = transform.FindChild("Canvas/Leaderboard/PlaceCard").gameObject;
 		mPlaceCards = new GameObject[RaceSchedule.kRacerCount];
 		transform.FindChild("Canvas/Leaderboard").gameObject.SetActive(true);
-		// Must run before the loop, which reads mPoints and mPlaces.
+		// Must run before the loop, which reads mPreviousPoints and mPreviousPlaces.
 		SetPointsAndPlaces();
 		for (int i = 0; i < mPlaceCards.Length; i++)
 		{
@@ -132,8 +176,9 @@
 			// Colour and name come from the racer's body material index; card 0 gets the player
 			// label instead.
 			mPlaceCards[i].GetComponent<Image>().color = SkiMaterials.kResultsCardColors[SkiMaterials.GetRacerBodyMatIndex(i)];
-			mPlaceCards[i].transform.FindChild("Points").GetComponent<Text>().text = mPoints[i].ToString();
-			mPlaceCards[i].transform.FindChild("Place").GetComponent<Text>().text = "#" + mPlaces[i];
+			// Cards start at the standings before this race; MovePlaceCards moves them on.
+			SetPointsText(i, mPreviousPoints[i]);
+			SetPlaceText(i, mPreviousPlaces[i]);
 			if (i != 0)
 			{
 				mPlaceCards[i].transform.FindChild("Id").GetComponent<Text>().text = SkiMaterials.kSkiNames[SkiMaterials.GetRacerBodyMatIndex(i)];
@@ -155,114 +200,122 @@
 		StartCoroutine(MovePlaceCards());
 	}
 
-	private void SetPointsAndPlaces()
-	{
-		float roll;
+	private int RollOpponentGates()
+	{
+		// An opponent's roll picks the lowest gate count: up to 0.25 starts from 0,
+		// below 0.5 from half the track's gates, otherwise from three quarters. The
+		// top is always the maximum, inclusive, because Random.Range's int upper bound
+		// is exclusive. With 10 gates, that gives 0–10, 5–10 or 7–10.
+		float roll = UnityEngine.Random.Range(0f, 1f);
 		int minGates;
 		int maxGates;
+		if (roll < 0.5f)
+		{
+			if (roll <= 0.25f)
+			{
+				minGates = 0;
+				maxGates = RaceSchedule.currentTrackMaxGates + 1;
+			}
+			else
+			{
+				minGates = (int)(0.5f * RaceSchedule.currentTrackMaxGates);
+				maxGates = RaceSchedule.currentTrackMaxGates + 1;
+			}
+		}
+		else
+		{
+			minGates = (int)(0.75f * RaceSchedule.currentTrackMaxGates);
+			maxGates = RaceSchedule.currentTrackMaxGates + 1;
+		}
+		return UnityEngine.Random.Range(minGates, maxGates);
+	}
+
+	private void SetGatePointsGained()
+	{
+		for (int i = 0; i < RaceSchedule.kRacerCount; i++)
+		{
+			if (i != 0)
+			{
+				mPointsGained.Add(RollOpponentGates());
+			}
+			else
+			{
+				// The player gains the gates actually hit in this race.
+				mPointsGained.Add(GameRace.sRaceResult.mGatesHitCount);
+			}
+		}
+	}
+
+	private void SetPlacePointsGained()
+	{
+		for (int i = 0; i < RaceSchedule.kRacerCount; i++)
+		{
+			// Place p among n placed racers gains n - p + 1 points; for example, with 4
+			// racers, first gains 4 and last gains 1. Without race places nobody gains anything.
+			if (GameRace.sRaceResult.mRacerPlaces != null)
+			{
+				mPointsGained.Add(GameRace.sRaceResult.mRacerPlaces.Length - GameRace.sRaceResult.mRacerPlaces[i] + 1);
+			}
+			else
+			{
+				mPointsGained.Add(0);
+			}
+		}
+	}
+
+	private void SetPlaceText(int inIndex, int inPlace)
+	{
+		mPlaceCards[inIndex].transform.FindChild("Place").GetComponent<Text>().text = "#" + inPlace;
+	}
+
+	private void SetPointsAndPlaces()
+	{
 		int totalPoints = 0;
+		bool hasResult = true;
 		mPoints = new List<int>();
-		mPreviousPlaces = new List<int>();
-		mPlaces = new List<int>();
+		mPointsGained = new List<int>();
+		mPreviousPoints = new List<int>();
 		for (int i = 0; i < RaceSchedule.kRacerCount; i++)
 		{
 			NoStatInt pointsStat = NoStats.Instance().GetIntStat("Racer" + i + "Points");
 			totalPoints += pointsStat.value;
+			mPreviousPoints.Add(pointsStat.value);
+		}
+		if (totalPoints != 0)
+		{
+			mPreviousPlaces = GetPlaces(mPreviousPoints);
+		}
+		else
+		{
+			// With no points stored yet, previous places simply follow racer index, 1 to n.
+			mPreviousPlaces = new List<int>();
+			for (int i = 0; i < mPreviousPoints.Count; i++)
+			{
+				mPreviousPlaces.Add(i + 1);
+			}
+		}
+		if (!GameRace.sRaceResult.mIsGate)
+		{
+			// Without race places the stored totals stay untouched and the new totals equal the
+			// old ones.
+			hasResult = GameRace.sRaceResult.mRacerPlaces != null;
+			SetPlacePointsGained();
+		}
+		else
+		{
+			SetGatePointsGained();
+		}
+		for (int i = 0; i < RaceSchedule.kRacerCount; i++)
+		{
+			NoStatInt pointsStat = NoStats.Instance().GetIntStat("Racer" + i + "Points");
+			if (hasResult)
+			{
+				pointsStat.SetStat(pointsStat.value + mPointsGained[i]);
+			}
 			mPoints.Add(pointsStat.value);
 		}
-		// Place is 1 plus the number of racers with strictly more points, so ties share a place;
-		// for example, [5,8,5] gives [2,1,2].
-		if (totalPoints != 0)
-		{
-			for (int j = 0; j < mPoints.Count; j++)
-			{
-				mPreviousPlaces.Add(1);
-				for (int k = 0; k < mPoints.Count; k++)
-				{
-					if (k != j && mPoints[k] > mPoints[j])
-					{
-						mPreviousPlaces[j]++;
-					}
-				}
-			}
-		}
-		else
-		{
-			// With no points stored yet, previous places simply follow racer index, 1 to n.
-			for (int i = 0; i < mPoints.Count; i++)
-			{
-				mPreviousPlaces.Add(i + 1);
-			}
-		}
-		// mPoints is reused to hold the totals after this race.
-		mPoints.Clear();
-		if (!GameRace.sRaceResult.mIsGate)
-		{
-			if (GameRace.sRaceResult.mRacerPlaces != null)
-			{
-				for (int i = 0; i < RaceSchedule.kRacerCount; i++)
-				{
-					NoStatInt pointsStat = NoStats.Instance().GetIntStat("Racer" + i + "Points");
-					// Place p among n placed racers adds n - p + 1 points; for example, with 4
-					// racers, first adds 4 and last adds 1.
-					pointsStat.SetStat(pointsStat.value + (GameRace.sRaceResult.mRacerPlaces.Length - GameRace.sRaceResult.mRacerPlaces[i] + 1));
-					mPoints.Add(pointsStat.value);
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < RaceSchedule.kRacerCount; i++)
-			{
-				NoStatInt pointsStat = NoStats.Instance().GetIntStat("Racer" + i + "Points");
-				if (i != 0)
-				{
-					// An opponent's roll picks the lowest gate count: up to 0.25 starts from 0,
-					// below 0.5 from half the track's gates, otherwise from three quarters. The
-					// top is always the maximum, inclusive, because Random.Range's int upper bound
-					// is exclusive. With 10 gates, that gives 0–10, 5–10 or 7–10.
-					roll = UnityEngine.Random.Range(0f, 1f);
-					if (roll < 0.5f)
-					{
-						if (roll <= 0.25f)
-						{
-							minGates = 0;
-							maxGates = RaceSchedule.currentTrackMaxGates + 1;
-						}
-						else
-						{
-							minGates = (int)(0.5f * RaceSchedule.currentTrackMaxGates);
-							maxGates = RaceSchedule.currentTrackMaxGates + 1;
-						}
-					}
-					else
-					{
-						minGates = (int)(0.75f * RaceSchedule.currentTrackMaxGates);
-						maxGates = RaceSchedule.currentTrackMaxGates + 1;
-					}
-					int gates = UnityEngine.Random.Range(minGates, maxGates);
-					pointsStat.SetStat(pointsStat.value + gates);
-				}
-				else
-				{
-					// The player adds the gates actually hit in this race.
-					pointsStat.SetStat(pointsStat.value + GameRace.sRaceResult.mGatesHitCount);
-				}
-				mPoints.Add(pointsStat.value);
-			}
-		}
 		// Same ranking rule as the previous places, now on the updated totals.
-		for (int i = 0; i < mPoints.Count; i++)
-		{
-			mPlaces.Add(1);
-			for (int j = 0; j < mPoints.Count; j++)
-			{
-				if (j != i && mPoints[j] > mPoints[i])
-				{
-					mPlaces[i]++;
-				}
-			}
-		}
+		mPlaces = GetPlaces(mPoints);
 		NoStats.Instance().GetIntStat("Racer0Place").SetStat(mPlaces[0], true);
 		string leaderboardId = "rocketski.highscore";
 		// Android reports to a different leaderboard id.
@@ -278,4 +331,10 @@
 			NoGameCenter.sInstance.ReportScore(NoStats.Instance().GetIntStat("HighScore").value, leaderboardId);
 		}
 	}
+
+	private void SetPointsText(int inIndex, int inPoints)
+	{
+		// The shown total is followed by its gain over the stored total, for example "15 (+3)".
+		mPlaceCards[inIndex].transform.FindChild("Points").GetComponent<Text>().text = inPoints + " (+" + (inPoints - mPreviousPoints[inIndex]) + ")";
+	}
 }
